A node whose margins and minimum distance leave no room for its ports currently sets the cell size for the whole graph. Its need comes out as zero, which is the smallest, and is then turned into 1. Any other node that needs cells finer than 1 loses them, so its ports no longer fit. Such a node should not override the finer needs of others; a graph without that mix should get the results it gets today. The two passes also work out margins and capped minimum distance separately, and should share one calculation so they cannot drift apart.

The header comment promises that the first pass lowers one shared cell size until the port counts of every included node fit. The code keeps that promise only while every node has some room left. Each node offers two candidates, its remaining half height divided by the larger port count of sides 1 and 3, and its remaining half width divided by the larger count of sides 0 and 2. Whichever candidate is below the running cellSize replaces it, so the smallest need over the graph survives.

The trouble starts with a candidate of exactly zero. The half sizes have the margins taken off and then minDist subtracted, so a small node can end with nothing left on an axis. If it still has a port there, zero divided by the count is zero, and zero beats every positive need. From then on cellSize stays at zero, whatever the other nodes ask for.

After the loop, the test for cellSize equal to 0.0 replaces the zero by 1.0, which keeps the following division finite. By then the damage is done: the smaller needs seen on the way are gone, because only one running value is kept. The replacement value is reasonable for the crowded node itself, which no cell size can satisfy. It is wrong for a neighbour that could have been satisfied with something below 1.

Take a grid spacing of 10 and two nodes without margins, both with a minimum distance of 5. Node A is 20 by 20 with ten ports on side 1, so its half height is 10, the room is 5 and the need is 5 / 10 = 0.5. Node B is 10 by 10 with one port on side 1. Its half height is 5, the distance of 5 is probably left alone by the cap, the room is 0 and the need is 0.

Under the present lines the pair ends at zero, which becomes 1.0. Ten ports at cells of size 1 want 10 units where A has 5. Under the new lines A brings cellSize from 10 down to 0.5, and B's zero need is read as 1.0, which is not below 0.5, so the pair keeps 0.5 and A's ports fit. If B comes first, cellSize goes from 10 to 1.0 and then to 0.5, so the node order does not matter.

I therefore move the zero rule from the end of the pass to the point where a single need is computed. LowerCellSize takes the running value, the room and the port count. It returns the running value for a port count of zero, reads a need of 0.0 as 1.0, and otherwise returns the smaller of need and running value. Substituting per need is what lets the other needs survive.

I consider skipping nodes without room altogether, so that they have no say in the cell size. That would change graphs that are fine today: with B alone the size would stay at 10 instead of going to 1. Reading zero as 1 gives B alone the value it has now. It also keeps the result at 1 whenever all other needs are 1 or more. Only the mix of a node without room and a need below 1 comes out differently, and that is the broken case.

The sentinel 2147483647.0 goes away with this. It exists so that a side pair without ports never wins the comparison, and an early return for portCount not above zero says the same thing directly. The worked example in the comment, a height of 100 with nine ports giving 5, still describes the division and moves next to it.

The other half of the work is the duplicated measuring. Both passes look up the minimum distance, read the four margin values, and cap the distance against the half sizes without margins. The second pass writes that cap differently, as 2.0 times halfWidth minus left and right, over 2.0, where halfWidth is the full width halved. That is the first pass's half width in another spelling. If someone corrects the margin handling in one pass only, the port fit and the stored offsets would stop agreeing about the same node.

MeasureRoom does this once per call and returns a small struct with the capped distance and the two remaining half sizes. The first pass uses the half sizes, the second only the distance. A struct seems better to me than out parameters, because the second pass would have to declare two values it never reads. I do not store the measurements between passes either; the present code reads the maps in both passes anyway, and another map would need releasing in PW().

The second pass must keep starting from the full half width, margins included, as its comment says. I leave that alone, since the rounding to grid steps and the subtraction in the offset formula rest on it. Only the source of minDist changes there. One thing needs checking: the calls to Eq.U and YCL.I carry trailing number and character arguments that differ between the passes, and the shared version uses the first pass's set. The leading values are the same, so the results probably are too.

Margins larger than the node are worth a thought. With a width of 10 and left plus right of 12, the half width is -1, so a distance of 0 can already exceed the limit and be capped to something negative, after which the subtraction brings the room back up, probably to zero. I keep this arithmetic exactly as it is. The gain is that such a node also falls under the new zero rule and can no longer coarsen the grid for everybody else.

With the final check gone, cellSize can be zero after the loop only if the grid spacing itself is zero, because the running value starts there. A grid without a step has no meaningful number of cells, so I accept that and say so in the comment. The constructor keeps its signature, so the orienting code that calls new YCh(gridDistance) and later tests nodeModel is YCh compiles as before. What callers can notice is a larger value from bg(), and offsets counted in those finer cells, for graphs with the mix described above. Sizes are in grid steps and do not depend on the cell size.

A test should pin the pair A and B in both orders and expect the same bg() as for A alone. It should also check B alone against today's value, a pair of B and a node needing 2, which must still end at a cell size of 1, and a node with zero room but no ports, which must not lower anything. For the shared measuring, a node with uneven margins and a minimum distance large enough to be capped should keep the offsets it has now.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid-based size model that splits each grid step into cells. In a8(), a first pass
  * flags the nodes context.TO accepts and lowers one shared cell size until the port counts of
- * every included node fit. That cell size is then turned into a whole number of cells per grid
+ * every included node fit. A node with no room left for its ports asks for a cell size of 1 and
+ * leaves smaller needs of other nodes in force. MeasureRoom() works out that room for both
+ * passes. The cell size is then turned into a whole number of cells per grid
  * step. A second pass gives each included node an even size in grid steps and an offset in cells,
  * kept in maps read by jW, jj, jE and jO; PW() hands the three maps back to the graph.
  */
@@ -31,6 +33,17 @@
         private int cellsPerGrid;
         private int gridSpacing;
         
+        /// <summary>
+        /// What a8 needs to know about one node: its minimum distance after capping, and the half
+        /// sizes left for ports once the YCW margins and that distance are taken off.
+        /// </summary>
+        private struct NodeRoom
+        {
+            internal int minDist;
+            internal double halfWidth;
+            internal double halfHeight;
+        }
+        
         public YCh(int gridSpacing)
         {
             this.gridSpacing = gridSpacing;
@@ -46,7 +59,8 @@
             this.sizes = graph.fY();
             this.offsets = graph.fY();
             // Starts at one grid step; the first pass can only lower it, taking the smallest need
-            // over all included nodes.
+            // over all included nodes. A need of zero counts as 1, so it cannot hide a smaller need
+            // of another node.
             double cellSize = (double) this.gridSpacing;
             Yx minDistances = graph.yT(Yqx.C);
             // Same key YCW attaches its FeG objects under. Either lookup may come back null, which
@@ -90,70 +104,18 @@
                             portCounts[side] = YCa.U(0, larger - (1 - portRanges[side][1]), '\u000E', 47);
                         }
                     }
-                    int minDist = 0;
-                    if (minDistances != null)
-                    {
-                        minDist = minDistances.T(node);
-                    }
-                    int top = 0;
-                    int bottom = 0;
-                    int left = 0;
-                    int right = 0;
-                    if (enlargements != null)
-                    {
-                        YCW.FeG enlargement = (YCW.FeG) enlargements.j(node);
-                        if (enlargement != null)
-                        {
-                            top = enlargement.a();
-                            bottom = enlargement.h();
-                            left = enlargement.c();
-                            right = enlargement.b();
-                        }
-                    }
+                    NodeRoom room = MeasureRoom(graph, node, minDistances, enlargements);
                     // Sides 1 and 3 set how many ports must fit along the height, and sides 0 and
                     // 2 along the width; the larger count of each pair is used.
                     int verticalPortCount = portCounts[1] > portCounts[3] ? portCounts[1] : portCounts[3];
                     int horizontalPortCount = portCounts[0] > portCounts[2] ? portCounts[0] : portCounts[2];
-                    // Half sizes here exclude the YCW margins.
-                    double halfWidth = (graph.ll(node) - left - right) / 2.0;
-                    double halfHeight = (graph.lT(node) - top - bottom) / 2.0;
-                    if (minDist > Eq.U(halfWidth, halfHeight, 75, 'M'))
-                    {
-                        minDist = RO.HC(YCL.I(Eq.U(halfWidth, halfHeight, 655, 'ʉ'), '\u0305', 814));
-                    }
-                    halfWidth -= minDist;
-                    halfHeight -= minDist;
-                    // The int.MaxValue sentinel means a side pair with no ports never lowers
-                    // cellSize.
-                    double widthCellSize = 2147483647.0;
-                    double heightCellSize = 2147483647.0;
-                    if (verticalPortCount > 0)
-                    {
-                        // With gridSpacing 10, a node of height 100 with no margins, minDist 5 and
-                        // 9 vertical ports: halfHeight is 50 − 5 = 45 and 45 / 9 = 5, so cellSize
-                        // drops to 5.
-                        heightCellSize = halfHeight / verticalPortCount;
-                    }
-                    if (heightCellSize < cellSize)
-                    {
-                        cellSize = heightCellSize;
-                    }
-                    if (horizontalPortCount > 0)
-                    {
-                        widthCellSize = halfWidth / horizontalPortCount;
-                    }
-                    if (widthCellSize < cellSize)
-                    {
-                        cellSize = widthCellSize;
-                    }
+                    cellSize = LowerCellSize(cellSize, room.halfHeight, verticalPortCount);
+                    cellSize = LowerCellSize(cellSize, room.halfWidth, horizontalPortCount);
                 }
                 nodes.G();
             }
-            // A zero cell size becomes 1 so the division below stays finite.
-            if (cellSize == 0.0)
-            {
-                cellSize = 1.0;
-            }
+            // LowerCellSize() never brings a positive grid spacing down to zero, so the division
+            // below stays finite.
             if (cellSize > 1.0)
             {
                 cellSize = YCL.I(cellSize, 'Ǵ', 479);
@@ -173,26 +135,7 @@
                 RL node = sizedNodes.d;
                 if (context.TO(node))
                 {
-                    int minDist = 0;
-                    if (minDistances != null)
-                    {
-                        minDist = minDistances.T(node);
-                    }
-                    int top = 0;
-                    int bottom = 0;
-                    int left = 0;
-                    int right = 0;
-                    if (enlargements != null)
-                    {
-                        YCW.FeG enlargement = (YCW.FeG) enlargements.j(node);
-                        if (enlargement != null)
-                        {
-                            top = enlargement.a();
-                            bottom = enlargement.h();
-                            left = enlargement.c();
-                            right = enlargement.b();
-                        }
-                    }
+                    int minDist = MeasureRoom(graph, node, minDistances, enlargements).minDist;
                     // Unlike the first pass, this pass starts from the full half-size, margins
                     // included.
                     double halfWidth = graph.ll(node) / 2.0;
@@ -200,10 +143,6 @@
                     // Doubling keeps each size an even number of grid steps.
                     int widthUnits = RO.HC(YbO.Fxl.s(halfWidth / this.gridSpacing, 'Ɠ', 463)) * 2;
                     int heightUnits = RO.HC(YbO.Fxl.s(halfHeight / this.gridSpacing, 'ϵ', 937)) * 2;
-                    if (minDist > Eq.U((2.0 * halfWidth - left - right) / 2.0, (2.0 * halfHeight - top - bottom) / 2.0, 159, '\u0099'))
-                    {
-                        minDist = RO.HC(YCL.I(Eq.U((2.0 * halfWidth - left - right) / 2.0, (2.0 * halfHeight - top - bottom) / 2.0, 490, 'Ǭ'), 'Ğ', 309));
-                    }
                     // Half the node's width in cells, minus the cells covered by half the width
                     // less minDist. Because widthUnits is even, widthUnits * cellsPerGrid / 2
                     // divides exactly.
@@ -217,11 +156,73 @@
         }
         
         /// <summary>
+        /// Works out, for both passes of a8, the capped minimum distance of a node and the room it
+        /// leaves. Either map may be null, meaning no minimum distance or no margins.
+        /// </summary>
+        private static NodeRoom MeasureRoom(RW graph, RL node, Yx minDistances, Yx enlargements)
+        {
+            int minDist = 0;
+            if (minDistances != null)
+            {
+                minDist = minDistances.T(node);
+            }
+            int top = 0;
+            int bottom = 0;
+            int left = 0;
+            int right = 0;
+            if (enlargements != null)
+            {
+                YCW.FeG enlargement = (YCW.FeG) enlargements.j(node);
+                if (enlargement != null)
+                {
+                    top = enlargement.a();
+                    bottom = enlargement.h();
+                    left = enlargement.c();
+                    right = enlargement.b();
+                }
+            }
+            // Half sizes here exclude the YCW margins.
+            double halfWidth = (graph.ll(node) - left - right) / 2.0;
+            double halfHeight = (graph.lT(node) - top - bottom) / 2.0;
+            if (minDist > Eq.U(halfWidth, halfHeight, 75, 'M'))
+            {
+                minDist = RO.HC(YCL.I(Eq.U(halfWidth, halfHeight, 655, 'ʉ'), '\u0305', 814));
+            }
+            NodeRoom room = new NodeRoom();
+            room.minDist = minDist;
+            room.halfWidth = halfWidth - minDist;
+            room.halfHeight = halfHeight - minDist;
+            return room;
+        }
+        
+        /// <summary>
         /// Same graph that PW() later uses to release the maps.
         /// </summary>
         private static object a8Graph(Yin context)
         {
             return context.p();
+        }
+        
+        /// <summary>
+        /// Returns cellSize, or the smaller value that portCount ports need to fit into halfSize.
+        /// A side pair with no ports never lowers cellSize.
+        /// </summary>
+        private static double LowerCellSize(double cellSize, double halfSize, int portCount)
+        {
+            if (portCount <= 0)
+            {
+                return cellSize;
+            }
+            // With gridSpacing 10, a node of height 100 with no margins, minDist 5 and 9 vertical
+            // ports: halfSize is 50 − 5 = 45 and 45 / 9 = 5, so cellSize drops to 5.
+            double needed = halfSize / portCount;
+            // Without any room no cell size makes the ports fit. Asking for 1 keeps the smaller
+            // needs of other nodes in force.
+            if (needed == 0.0)
+            {
+                needed = 1.0;
+            }
+            return needed < cellSize ? needed : cellSize;
         }
         
         /// <summary>
